Every numeric value holder treats any difference as a change, however tiny. A recalculated result that differs from the stored one only by rounding noise still replaces it, sets the changed flag and notifies every listener. We want an optional, per-object threshold for doubles, below which a newly assigned number counts as no change. It must be off by default, so existing holders behave as today. Values the domain rejects must still be refused however close they are, resetting must still land exactly on the default, and copies should keep the threshold.

The ObjValue setter decides what counts as a change with one test, object.Equals between the incoming object and myValue. If they are equal it returns early. Otherwise it runs CheckValue, stores the value and calls OnValueChanged. For the general holder that is a sensible rule, because it knows nothing about the type it carries.

For doubles the rule is too strict. Two boxed doubles are equal only if they are the same number, so a result that drifts in its last digits on recalculation is a new value every time. The Black-Scholes calculator keeps its inputs and its outputs, such as Delta and Gamma, in DoubleWithEvent objects, and that is the kind of arithmetic where such noise is likely. Each spurious change then costs whatever the listeners do in response.

Take a holder containing 2.0 that is assigned 2.004. Under the present lines Equals is false, the domain is consulted, 2.004 is stored and OnValueChanged runs. With a tolerance of 0.01 the difference of about 0.004 is within the limit, so the holder keeps 2.0 and OnValueChanged is not called. With the tolerance left at zero, 2.004 is stored and announced just as now.

The first choice is where the decision lives. DoubleWithEvent could filter in its own Value setter, but that setter merely forwards to ObjValue, and anyone assigning through ObjValue directly would bypass the filter. The decision therefore belongs on the common path. I give the base class a protected virtual question, IsNegligibleChange, which answers false, and let DoubleWithEvent override it. BoolWithEvent and InstrumentTypeWithEvent also derive from ValueWithEvent, and with the base answer of false they keep the exact comparison.

The second choice is what to do with a value that is close enough. One option is to store it silently and skip only the notification. That lets the number creep: a series of small steps could move the holder a long way with no listener ever hearing of it. Not storing it avoids this, because every comparison is made against the value that was last accepted. Starting at 2.0 with a tolerance of 0.01, assignments of 2.004 and 2.008 are ignored, and 2.012 is taken, since it is about 0.012 away from 2.0.

The price of that choice is that reading Value straight after writing it may return the older number. This is a visible consequence, so the documentation on the new property has to say it plainly. It can only happen to somebody who has asked for a tolerance, which is the main reason for making it opt-in per object and not a new default for all doubles.

The order of the tests matters too. If the closeness test ran before CheckValue, a holder at 1.0 whose domain refuses anything above 1.0 would silently swallow 1.005 under a tolerance of 0.01, where today it throws ValueDomainException. An invalid input should not become acceptable because it is nearly valid. So I keep the equality shortcut first, then the domain check, and only then ask whether the difference is negligible. A refused value throws with the stored value and the flag untouched, as before.

Reset needs its own treatment. It currently assigns the domain's default, or null without a domain, through ObjValue. With a tolerance of 0.01, a default of 2.0 and a current value of 2.004, a plain assignment would be ignored and Reset would leave 2.004 in place. Someone who asks for a reset expects the default itself. I move the setter body into a private AssignValue with a flag for exact comparison, so Reset passes true and the property setter passes false. Reset then stores 2.0 and announces it, and still does nothing if the value already equals the default.

The special values of double need some care. The override answers false unless both sides really are doubles, so going from null to a number, or back to null, is always a change. A difference involving NaN is NaN, and NaN compares false with the limit, so moving between a number and NaN is a change as well. NaN assigned over NaN never reaches the override, because Equals on boxed doubles treats them as equal. Infinity against a finite number gives an infinite difference, which no finite tolerance covers.

That last point means the tolerance itself has to be finite. An infinite one would freeze the holder at its first number, a NaN one would silently never match, and a negative one has no meaning. The property setter refuses all three with ArgumentOutOfRangeException. The override also returns false outright when the tolerance is zero, so the default case visibly does not depend on any floating-point subtraction.

I make the tolerance an absolute distance, not a fraction of the current value. A relative limit shrinks to nothing around zero, and quantities like Theta may well sit near zero or change sign. Because each holder has its own setting, a price and a Gamma can use limits suited to their own scale. A caller can set the property on an object from any constructor, and one extra constructor takes domain, value and tolerance together for those who want it fixed from the start.

Copying must carry the setting. The DoubleWithEvent copy constructor currently only hands over to the base, which knows nothing about a tolerance, so a copy would go back to reacting to every bit of noise. It therefore takes the tolerance from the source object. Clone probably builds its result through this constructor and so should need nothing further, but a test should confirm it.

Changing the tolerance on a live holder affects later assignments only. It does not re-examine the stored number and raises nothing, since the value itself has not moved. The existing constructors do not consult the tolerance either: they take their starting value as given, and the new one sets the limit after the base has stored the initial value.

Tests should pin the boundary with numbers that are exact in binary. With 2.0 and a tolerance of 0.25, assigning 2.25 is ignored because the limit is inclusive, while 2.5 is stored with one event. Decimal limits are a poor choice there, because subtracting 0.30 from 0.31 comes out slightly above 0.01. Beyond that I want cases for zero tolerance, slow creep, a close but refused value, null and NaN transitions, Reset from nearby, a copied tolerance, and the three refused settings.

@@ -2,7 +2,8 @@
  * Holds one untyped value that raises ValueChangedEvent and sets a changed flag whenever it really
  * changes, optionally checked against a ValueDomain; a failing check throws ValueDomainException
  * and leaves the value as it was. DoubleWithEvent, like BoolWithEvent, is a typed wrapper over
- * ObjValue with its own shared default domain.
+ * ObjValue with its own shared default domain. It can also be given a change tolerance, so that a
+ * number too close to the current one is not taken as a change.
  */
 using System;
 using DalleZo.Utility.Undo;
@@ -114,8 +115,9 @@
 
         public void Reset()
         {
-            // Without a domain this is the same as Clear.
-            ObjValue = (Domain != null) ? Domain.DefaultValue : null;
+            // Without a domain this is the same as Clear. The default is assigned exactly, so it is
+            // stored even when the current value is negligibly close to it.
+            AssignValue((Domain != null) ? Domain.DefaultValue : null, true);
         }
 
         protected virtual void OnValueChanged()
@@ -130,18 +132,39 @@
         public object ObjValue
         {
             get { return myValue; }
-            set
-            {
-                // Setting an equal value, e.g. boxed 2.0 over 2.0, returns early: no check, no
-                // flag and no event.
-                if (object.Equals(value, myValue))
-                    return;
-                // Checked before assignment, so a throw leaves myValue and the changed flag
-                // untouched.
-                CheckValue(value);
-                myValue = value;
-                OnValueChanged();
-            }
+            set { AssignValue(value, false); }
+        }
+
+        /// <summary>
+        /// Stores a value and reports the change. An equal value is always ignored; unless exact is
+        /// set, so is one that IsNegligibleChange finds too close to the current value.
+        /// </summary>
+        private void AssignValue(object value, bool exact)
+        {
+            // Setting an equal value, e.g. boxed 2.0 over 2.0, returns early: no check, no
+            // flag and no event.
+            if (object.Equals(value, myValue))
+                return;
+            // Checked before assignment, so a throw leaves myValue and the changed flag
+            // untouched.
+            CheckValue(value);
+            // Asked only after the check, so a value outside the domain is refused however close
+            // it is to the current one.
+            if (!exact && IsNegligibleChange(myValue, value))
+                return;
+            myValue = value;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a valid value that differs from the current one is still too close to it
+        /// to count as a change. Such a value is not stored, so the next one is compared with the
+        /// same current value and small steps cannot add up unnoticed. By default every
+        /// difference counts.
+        /// </summary>
+        protected virtual bool IsNegligibleChange(object current, object proposed)
+        {
+            return false;
         }
 
         protected bool IsValueValid(object val, out string errText)
@@ -172,13 +195,19 @@
 
     public class DoubleWithEvent : ValueWithEvent
     {
+        // Zero means that every different number is a change.
+        private double myChangeTolerance;
+
         public DoubleWithEvent()
             : base(ourDefaultDomain)
         { }
 
         public DoubleWithEvent(DoubleWithEvent other)
             : base(other)
-        { }
+        {
+            // The base class copies only what it knows about.
+            myChangeTolerance = other.myChangeTolerance;
+        }
 
         public DoubleWithEvent(double val)
             : base(ourDefaultDomain, val)
@@ -191,6 +220,15 @@
         public DoubleWithEvent(ValueDomain domain, double val)
             : base(domain, val)
         { }
+
+        /// <summary>
+        /// The tolerance applies to later assignments; val itself is stored as given.
+        /// </summary>
+        public DoubleWithEvent(ValueDomain domain, double val, double changeTolerance)
+            : base(domain, val)
+        {
+            ChangeTolerance = changeTolerance;
+        }
 
         public override IValueWithEvent Clone()
         {
@@ -202,6 +240,38 @@
             // Unboxing throws when the value is null; SafeValue avoids that.
             get { return (double)(ObjValue); }
             set { ObjValue = value; }
+        }
+
+        /// <summary>
+        /// Largest absolute difference from the current value that is not taken as a change. A
+        /// number within it is checked against the domain but not stored, so Value may then differ
+        /// slightly from what was last assigned. Zero, the default, takes every different number.
+        /// Setting the tolerance leaves the current value alone and raises no event.
+        /// </summary>
+        public double ChangeTolerance
+        {
+            get { return myChangeTolerance; }
+            set
+            {
+                // An infinite tolerance would freeze the value, and NaN would never match.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Change tolerance must be a finite number that is not negative.");
+                }
+                myChangeTolerance = value;
+            }
+        }
+
+        protected override bool IsNegligibleChange(object current, object proposed)
+        {
+            if (myChangeTolerance == 0.0)
+                return false;
+            // Going to or from null is always a change.
+            if (!(current is double) || !(proposed is double))
+                return false;
+            // With NaN on one side the comparison is false, so that is always a change too.
+            return Math.Abs((double)proposed - (double)current) <= myChangeTolerance;
         }
 
         public double SafeValue
